The voice-guide test says a case without voices keeps its music, but it never tries a case with no voices. It only stores a single sign item and only checks that the light-off music still plays. The tour should leave the light-off music playing and keep the light-on source silent, both for an empty voice list and for a list with no runway entry. The test should check all of this.

The second fact in this class, AnMp3VoiceStopsTheMusicButPlaysNothingAndNoVoiceKeepsTheMusic, covers two behaviours. Its comment says "a voice without .ogg does not play on Windows; a case without voices keeps its music". The mp3 half is checked properly: after sixty frames, neither offMusic nor the LightOnMusic source is playing. The second half calls Toured with a list holding only a sign item, waits sixty frames and asserts that offMusic.isPlaying is true. That is all it checks. It says nothing about the LightOnMusic source, and no case with an empty voice list is ever toured. So the promise in the comment and the test name is only partly kept.

Both gaps matter. The sign item has a playable .ogg path. Suppose the scene picked the first item regardless of its type. The runway stop would then get the sign's voice on LightOnMusic, and the test could only catch that indirectly, if stopping the light-off music happens to go with starting the voice. That probably holds today, but the test should not rely on it. The empty list is a separate path. Toured("") stores {"id":27,"cname":"case_a","list":[]}. The runway lookup then finds nothing at all, not merely nothing of the right type, and an empty array is exactly where an index into the list or a first-item shortcut would break. At the moment nothing runs that case, so a scene that stopped the music or failed on it would still pass.

I am adding a small private helper next to Toured. It looks up GamePlay/LightOnMusic, runs the same sixty frames the test already uses for the fetch, and then asserts that offMusic is still playing and the voice source is not. The sign case and a new empty-list case both call it. I prefer a helper over copying four lines twice, because both cases must check the same pair of conditions and should stay in step. I look the LightOnMusic source up inside the helper, after each Toured call, rather than reusing the voice variable from the mp3 half. Each Toured opens the case again from the launcher, so the source from an earlier round is probably not the one the current scene plays on.

No check is loosened. The original Assert.True(offMusic.isPlaying) for the sign case is kept inside the helper, and the mp3 assertions stay as they are. The test name already says "NoVoiceKeepsTheMusic", so it needs no change. I reword the sign comment so it states the extra expectation: the sign's voice must not be played in place of the runway's.

For the sign list today, the fact passes as long as offMusic keeps playing, even if LightOnMusic were playing voice_guide. After the change, that state fails on Assert.False(voice.isPlaying). For the empty list today, nothing runs. After the change, the fact requires offMusic to keep playing and LightOnMusic to stay silent after the tour starts on a case whose stored list is [].

@@ -37,6 +37,16 @@
             return offMusic;
         }
 
+        // After the fetch has had its sixty frames, the light-off music still plays and the light-on
+        // source (where a voice would play) stays silent.
+        private static void KeepsTheLightOffMusic(AudioSource offMusic)
+        {
+            AudioSource voice = GameObject.Find("GamePlay/LightOnMusic").GetComponent<AudioSource>();
+            EngineHost.RunFrames(60);
+            Assert.True(offMusic.isPlaying);
+            Assert.False(voice.isPlaying);
+        }
+
         [Fact]
         public void TheTourPlaysTheRunwaysVoiceOverTheLightOffMusic()
         {
@@ -61,10 +71,14 @@
             EngineHost.RunFrames(60);
             Assert.False(offMusic.isPlaying || voice.isPlaying);
 
-            // Only a sign item, so the runway stop has no voice and the light-off music goes on.
+            // Only a sign item, so the runway stop has no voice: the light-off music goes on and the
+            // sign's voice is not played in its place.
             offMusic = Toured("{\"type\":\"sign\",\"path\":\"files/voice_guide.ogg\",\"duration\":3000}");
-            EngineHost.RunFrames(60);
-            Assert.True(offMusic.isPlaying);
+            KeepsTheLightOffMusic(offMusic);
+
+            // An empty list, a case with no voices at all, keeps the light-off music too.
+            offMusic = Toured("");
+            KeepsTheLightOffMusic(offMusic);
         }
     }
 }
